Smart tag fields keep their mandatory and display flags as text, so any code that wants to know whether a field is required or shown has to compare strings itself. That invites mismatches over case, stray spaces, or "1" versus "true". The same goes for filtering the list down to required or displayed fields, and for turning the displayed ones into name/id entries. I want the field list to answer these questions itself, with one consistent reading of the flags. The stored flag values and the shape of the existing data must stay exactly as they are.

Right now `tagfields` is a bare holder. Its constructor creates `smarttag_list` empty, and the nested `smarttagfield` is a set of public string fields. The comment above `smtag_field_ismandatory` and `smtag_field_isdisplay` says what that means for readers: they compare text rather than bools. Every place that needs "is this field required?" must pick a literal and a comparison for itself. Those choices can differ, and nothing in the type helps them agree.

I want one reading of the two flags to live next to the fields, plus a few list-level queries built on it. The queries return the mandatory fields, the displayed fields, and the displayed fields turned into `dispfields` entries. `dispfields` already exists with `FieldName` and `FieldId`, and it is the obvious target for a name/id list of smart tag fields. I map `displayfield_name` to the name and `smtag_field_id` to the id.

On the field itself I add two methods, `IsMandatory()` and `IsDisplayed()`, instead of bool properties. The reason is serialization. These objects probably reach a client or get stored through a serializer, much as `WorkflowEmailLink` goes through `EmailLink_SerializeObject` elsewhere in the program. Serializers typically pick up public properties, so a new `IsMandatory` property would quietly add a member to every serialized smart tag field. A method does not. The string fields keep their names and types, so anything that reads or writes them today keeps working and the stored format does not move.

The same goes for converting the flags to real bools. Changing `smtag_field_ismandatory` to `bool` would be the tidier model, but it breaks every assignment that puts a string there. It probably also breaks whatever is persisted, so the strings stay.

The parsing sits in one private static helper, `ReadFlag`. I cannot be sure which literal the stored data uses; it is probably "1"/"0" or "true"/"false" in some casing. So the helper accepts the forms a settings screen would plausibly write: "true", "1", "yes" and "y", case-insensitively and ignoring surrounding whitespace. Everything else reads as not set, including null, empty, whitespace, "0", "false" and "no". Treating unknown text as false is the conservative choice. A field is never called required or shown on the strength of a value the helper does not recognise.

I use `string.IsNullOrWhiteSpace` first, so a null or blank flag never reaches `Trim()`. The comparisons use `StringComparison.OrdinalIgnoreCase`, which avoids culture-dependent casing.

At the list level, a private `SelectFields` helper takes a predicate and does the filtering, so the mandatory and display queries do not repeat each other. `smarttag_list` is a public field, and the constructor sets it but cannot stop a caller from replacing it with null. The helper therefore returns a fresh empty list in that case rather than throwing. It also skips null entries in the list. That is part of making the queries usable on whatever the list holds, not a general guard. `Where` keeps the original order, and `ToList` hands back a new list, so a caller that modifies the result does not disturb `smarttag_list`. This needs `System.Linq`, which the file does not import yet, so the using block gains that line. `Func` comes from `System`, which is already imported.

For the name/id conversion, `dispfields` gains a constructor taking the name and the id. Adding only that constructor would remove the implicit parameterless one. Code elsewhere probably builds `dispfields` with `new dispfields()` and field assignments, and a deserializer may need the parameterless form too. So I declare an explicit empty parameterless constructor alongside it, and existing construction compiles and behaves as before.

Two comments need to stay true. The one on the flags currently says readers compare text rather than bools. Once the methods exist, that is no longer the whole story, so it should say that the flags are stored as strings and that the two methods read them as bools. The file header lists what the file holds; I extend it to mention that the smart tag list can be queried and turned into field-name entries. `department`, `UserPasswordChange`, `WorkflowEmailLink` and the sign-up types are not touched.

Take a concrete list. Field A has `smtag_field_ismandatory` = "True" and `smtag_field_isdisplay` = " 1 ". Field B has "false" and "0". Field C has null and "Yes". Today a caller comparing against "true" with ordinary equality misses A, because of the capital letter. A caller comparing display against "1" misses A, because of the spaces. Neither sees C's "Yes" unless it thought of that form.

With the new lines, `GetMandatoryFields()` returns just A. `GetDisplayFields()` returns A and then C, in list order. `ToDisplayFieldNames()` returns two `dispfields`: the first with A's `displayfield_name` and `smtag_field_id`, the second with C's. Another example: a `tagfields` whose `smarttag_list` was set to null gives empty lists from all three queries instead of a NullReferenceException.

Tests should pin down the flag reading first. "true", "TRUE", " 1 ", "yes" and "Y" count as set. null, "", "   ", "0", "false", "no" and an arbitrary word do not. Then the list queries: order is preserved, null entries are skipped, a null `smarttag_list` gives empty results, and the returned list is a separate instance. Last, the `dispfields` mapping: name comes from `displayfield_name`, id from `smtag_field_id`, and only displayed fields are included. A small check that `new dispfields()` with assigned fields still works would cover the constructor concern.

@@ -1,10 +1,12 @@
 /*
  * Holds plain data for settings and sign-up: smart tag field definitions, field names,
  * departments, password-change and workflow email link data, and a sign-up request with its
- * response.
+ * response. The smart tag list can also be queried for mandatory or displayed fields and
+ * turned into field-name entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Fendetec.Artwork
@@ -21,6 +23,41 @@
             smarttag_list = new List<smarttagfield>();
 
         }
+
+        /// <summary>
+        /// Returns the fields whose mandatory flag reads as set, keeping list order.
+        /// </summary>
+        public List<smarttagfield> GetMandatoryFields()
+        {
+            return SelectFields(f => f.IsMandatory());
+        }
+
+        /// <summary>
+        /// Returns the fields whose display flag reads as set, keeping list order.
+        /// </summary>
+        public List<smarttagfield> GetDisplayFields()
+        {
+            return SelectFields(f => f.IsDisplayed());
+        }
+
+        /// <summary>
+        /// Builds field-name entries for the displayed fields, using displayfield_name as the
+        /// name and smtag_field_id as the id.
+        /// </summary>
+        public List<dispfields> ToDisplayFieldNames()
+        {
+            return GetDisplayFields()
+                .Select(f => new dispfields(f.displayfield_name, f.smtag_field_id))
+                .ToList();
+        }
+
+        private List<smarttagfield> SelectFields(Func<smarttagfield, bool> predicate)
+        {
+            if (smarttag_list == null)
+                return new List<smarttagfield>();
+            return smarttag_list.Where(f => f != null && predicate(f)).ToList();
+        }
+
         public class smarttagfield
         {
             public string master_field_id;
@@ -30,11 +67,42 @@
             public string smtag_field_id;
             public string smtag_field_type;
             /// <summary>
-            /// The mandatory and display flags are strings, so readers compare text rather than
-            /// bools.
+            /// The mandatory and display flags are stored as strings; IsMandatory and IsDisplayed
+            /// read them as bools so callers need not compare text.
             /// </summary>
             public string smtag_field_ismandatory;
             public string smtag_field_isdisplay;
+
+            /// <summary>
+            /// True when smtag_field_ismandatory reads as set.
+            /// </summary>
+            public bool IsMandatory()
+            {
+                return ReadFlag(smtag_field_ismandatory);
+            }
+
+            /// <summary>
+            /// True when smtag_field_isdisplay reads as set.
+            /// </summary>
+            public bool IsDisplayed()
+            {
+                return ReadFlag(smtag_field_isdisplay);
+            }
+
+            /// <summary>
+            /// Reads "true", "1", "yes" or "y" (any case, surrounding spaces ignored) as set;
+            /// anything else, including null or blank, as not set.
+            /// </summary>
+            private static bool ReadFlag(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return false;
+                string flag = value.Trim();
+                return flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                    || flag == "1"
+                    || flag.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                    || flag.Equals("y", StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 
@@ -42,6 +110,16 @@
     {
         public string FieldName;
         public string FieldId;
+
+        public dispfields()
+        {
+        }
+
+        public dispfields(string fieldName, string fieldId)
+        {
+            FieldName = fieldName;
+            FieldId = fieldId;
+        }
     }
 
     /// <summary>
